Log entries and user-access history rows are lost whenever one of the text arguments is null. A request with no signed-in user, or a history row with no comments, never reaches the stored procedure. For log calls the loss is silent, because the method still reports success. History inserts just return false with no hint why. A null argument should reach the database as SQL NULL, so the row is written whenever the table accepts it. Non-null values must be sent exactly as they are today.

Each of the four public methods builds a fresh stored-procedure command and fills it with `_sqlCommand.Parameters.AddWithValue(name, value)`, passing each caller argument straight through. For strings this works until an argument is null. A SqlParameter whose Value is a CLR null is not sent at all when the command executes. It is not the same thing as a parameter set to DBNull.Value. SQL Server then sees a call to spAddLog or spInsertUserAccessHistory that lacks, for example, @UserName. Unless the procedure declares a default, the server rejects it with an error saying the procedure expects a parameter that was not supplied.

What happens after that depends on the method. In LogMessage and LogMessageAsync the exception lands in the catch block, which returns true, so the entry just disappears. In the two history methods the same catch returns false, and the caller cannot tell a null argument from any other failure. A null UserName is plausible. The exception-handling middleware logs through LogMessageAsync, and probably does so for requests where no user is known. Other paths pass strings that may simply be unset.

Take LogMessage("GEOShared", "GetFacilityDBConfiguration", "timeout", 1, null) on a logger at the default Verbose level. Today the severity check passes, four parameters reach the server and @UserName is missing. The procedure errors and the method returns true with no row written. With the fix, @UserName goes out as NULL, the procedure runs, and the row is written if the column allows NULL. Likewise, InsertUserAccessHistory("03/07/2024 14:05:00", "res-1", null, "web", "u", "FAC001", "S1") returns false today because @comments is never sent. Afterwards it sends NULL for @comments and returns true when the table accepts it.

The fix is to send DBNull.Value in place of a null string, and the original value otherwise. I apply it at every string parameter in all four methods: @Source, @Method, @Message and @UserName in both log methods, and all seven parameters in both history methods, @DtTime included, since it is also a string. @Severity is an int and cannot be null, so it stays as it is. I write the coalesce inline, as `(object)value ?? DBNull.Value`, directly in each AddWithValue call. A shared helper that writes into `_sqlCommand` would be one more member coupled to that shared property. The inline form keeps each method readable on its own. The cast to object is needed because string and DBNull have no common type for the null-coalescing operator. DBNull lives in System, which this file already relies on implicitly for Exception and Task, so no new import is required.

I considered rejecting null arguments up front and returning false. That would only make the loss explicit, not prevent it. The callers clearly want the entry recorded, and NULL is the natural database value for an unknown user or an empty comment. I also considered substituting an empty string. That would make "unknown" look like a real blank value and would change what existing rows mean.

There are a few edge cases. If either procedure declares a default for one of these parameters, a null argument used to pick up that default and will now send NULL instead. I think such defaults are unlikely, because the current code always intends to pass every parameter, but the procedure definitions still have to be checked. If a column is NOT NULL, the insert still fails. The outcome then matches today: true from the log methods, false from the history methods. Non-null values, including empty strings like the "" the security code passes as UserName, are sent exactly as before.

The summary above InsertUserAccessHistory says every argument is sent as a string parameter. That is no longer true for nulls, so I reword it to say that a null argument goes as SQL NULL. The class header and the other comments stay accurate. Return values, the severity filter and the command handling through `_sqlCommand` are untouched.

A test should pin down three cases. It should call InsertUserAccessHistory with a null comments argument and expect true plus a stored row with NULL in that column. It should call InsertUserAccessHistoryAsync the same way. It should call LogMessage with a null UserName at an admitted severity and confirm the row exists afterwards, since the return value alone cannot show it.

@@ -90,11 +90,11 @@
                 {
                     if (InitializeDBCommand("spAddLog", 0))
                     {
-                        _sqlCommand.Parameters.AddWithValue("@Source", Source);
-                        _sqlCommand.Parameters.AddWithValue("@Method", Method);
-                        _sqlCommand.Parameters.AddWithValue("@Message", Message);
+                        _sqlCommand.Parameters.AddWithValue("@Source", (object)Source ?? DBNull.Value);
+                        _sqlCommand.Parameters.AddWithValue("@Method", (object)Method ?? DBNull.Value);
+                        _sqlCommand.Parameters.AddWithValue("@Message", (object)Message ?? DBNull.Value);
                         _sqlCommand.Parameters.AddWithValue("@Severity", Severity);
-                        _sqlCommand.Parameters.AddWithValue("@UserName", UserName);
+                        _sqlCommand.Parameters.AddWithValue("@UserName", (object)UserName ?? DBNull.Value);
                         _sqlCommand.ExecuteNonQuery();
                         _sqlCommand.Cancel();
                         // Clearing the property after each execution leaves no command referenced
@@ -124,11 +124,11 @@
                 {
                     if (InitializeDBCommand("spAddLog", 0))
                     {
-                        _sqlCommand.Parameters.AddWithValue("@Source", Source);
-                        _sqlCommand.Parameters.AddWithValue("@Method", Method);
-                        _sqlCommand.Parameters.AddWithValue("@Message", Message);
+                        _sqlCommand.Parameters.AddWithValue("@Source", (object)Source ?? DBNull.Value);
+                        _sqlCommand.Parameters.AddWithValue("@Method", (object)Method ?? DBNull.Value);
+                        _sqlCommand.Parameters.AddWithValue("@Message", (object)Message ?? DBNull.Value);
                         _sqlCommand.Parameters.AddWithValue("@Severity", Severity);
-                        _sqlCommand.Parameters.AddWithValue("@UserName", UserName);
+                        _sqlCommand.Parameters.AddWithValue("@UserName", (object)UserName ?? DBNull.Value);
                         await _sqlCommand.ExecuteNonQueryAsync(cancellationToken);
                         _sqlCommand.Cancel();
                         _sqlCommand = null;
@@ -143,8 +143,9 @@
             }
         }
         /// <summary>
-        /// Writes one history row; every argument, including the date, is sent as a string
-        /// parameter, so any conversion to other types happens on the server.
+        /// Writes one history row; every non-null argument, including the date, is sent as a string
+        /// parameter, so any conversion to other types happens on the server, and a null argument
+        /// is sent as SQL NULL.
         /// </summary>
         public bool InsertUserAccessHistory(string HistoryDate, string resourceId, string comments, string fromClient, string UserName, string FacIdentifier, string SessionId)
         {
@@ -152,13 +153,13 @@
             {
                 if (InitializeDBCommand("spInsertUserAccessHistory", 0))
                 {
-                    _sqlCommand.Parameters.AddWithValue("@DtTime", HistoryDate);
-                    _sqlCommand.Parameters.AddWithValue("@resourceId", resourceId);
-                    _sqlCommand.Parameters.AddWithValue("@comments", comments);
-                    _sqlCommand.Parameters.AddWithValue("@fromClient", fromClient);
-                    _sqlCommand.Parameters.AddWithValue("@UserName", UserName);
-                    _sqlCommand.Parameters.AddWithValue("@FacIdentifier", FacIdentifier);
-                    _sqlCommand.Parameters.AddWithValue("@SessionId", SessionId);
+                    _sqlCommand.Parameters.AddWithValue("@DtTime", (object)HistoryDate ?? DBNull.Value);
+                    _sqlCommand.Parameters.AddWithValue("@resourceId", (object)resourceId ?? DBNull.Value);
+                    _sqlCommand.Parameters.AddWithValue("@comments", (object)comments ?? DBNull.Value);
+                    _sqlCommand.Parameters.AddWithValue("@fromClient", (object)fromClient ?? DBNull.Value);
+                    _sqlCommand.Parameters.AddWithValue("@UserName", (object)UserName ?? DBNull.Value);
+                    _sqlCommand.Parameters.AddWithValue("@FacIdentifier", (object)FacIdentifier ?? DBNull.Value);
+                    _sqlCommand.Parameters.AddWithValue("@SessionId", (object)SessionId ?? DBNull.Value);
                     _sqlCommand.ExecuteNonQuery();
                     _sqlCommand.Cancel();
                     _sqlCommand = null;
@@ -183,13 +184,13 @@
             {
                 if (InitializeDBCommand("spInsertUserAccessHistory", 0))
                 {
-                    _sqlCommand.Parameters.AddWithValue("@DtTime", HistoryDate);
-                    _sqlCommand.Parameters.AddWithValue("@resourceId", resourceId);
-                    _sqlCommand.Parameters.AddWithValue("@comments", comments);
-                    _sqlCommand.Parameters.AddWithValue("@fromClient", fromClient);
-                    _sqlCommand.Parameters.AddWithValue("@UserName", UserName);
-                    _sqlCommand.Parameters.AddWithValue("@FacIdentifier", FacIdentifier);
-                    _sqlCommand.Parameters.AddWithValue("@SessionId", SessionId);
+                    _sqlCommand.Parameters.AddWithValue("@DtTime", (object)HistoryDate ?? DBNull.Value);
+                    _sqlCommand.Parameters.AddWithValue("@resourceId", (object)resourceId ?? DBNull.Value);
+                    _sqlCommand.Parameters.AddWithValue("@comments", (object)comments ?? DBNull.Value);
+                    _sqlCommand.Parameters.AddWithValue("@fromClient", (object)fromClient ?? DBNull.Value);
+                    _sqlCommand.Parameters.AddWithValue("@UserName", (object)UserName ?? DBNull.Value);
+                    _sqlCommand.Parameters.AddWithValue("@FacIdentifier", (object)FacIdentifier ?? DBNull.Value);
+                    _sqlCommand.Parameters.AddWithValue("@SessionId", (object)SessionId ?? DBNull.Value);
                     await _sqlCommand.ExecuteNonQueryAsync(cancellationToken);
                     _sqlCommand.Cancel();
                     _sqlCommand = null;
